The workspace card tests never put a card in doubtful company. The bound-desktop theory always has exactly one live desktop, so it cannot show that the saved GUID takes precedence over a desktop that merely has the right name, and no row covers a desktop that matches on both. Its snapshot likewise holds a single window for a single workspace. Extend the coverage so that cards are checked with a competing desktop present, with a fully matching desktop, and with several workspaces sharing one snapshot. Picking the wrong desktop or counting a neighbour's windows should fail a test. Existing cases must keep their expectations.

The theory is called Bound_desktop_is_found_by_guid_then_by_name, and the word "then" is a claim about priority. The body does not test that claim. It stores one space called "Projeto" with a binding, adds one live desktop, and reads back one card. With a single candidate, GUID-first and name-first searches reach the same desktop in every row, so the name promises more than the data can prove.

The row with "Renomeado" and sameGuid true shows it. Today the only live desktop carries the saved GUID and the name "Renomeado". A GUID-first search finds it at once. A name-first search looks for "Projeto", finds nothing, falls through to the GUID and lands on the same desktop. Both can report Partial, "Renomeado" and the detail about the diverged name, so the row passes either way.

If a second live desktop named "Projeto" exists with its own GUID, the two strategies part. GUID-first still gives Partial, "Renomeado" and "Nome da área divergiu do binding salvo." Name-first would pick the newcomer, show "Projeto" and probably say the GUID changed. That is the mistake that matters to a user, because the card would then stand for a desktop that is not the one the workspace was bound to.

The three rows also leave out the ordinary case: none of them expects Healthy. A desktop matching on both GUID and name should give Healthy, the name "Projeto" and no detail. I add that alone, and again beside another desktop that is also called "Projeto". In the second form the shown name cannot tell the two desktops apart, but the health can, since settling for the name match should yield Partial. A last row puts an unrelated "Outro" beside a desktop that matches only by name, so the fallback has to look past a desktop that matches nothing.

I prefer an optional last parameter on the theory to a separate test for competing desktops. The arrangement and the assertion are the same, and the existing rows can stay exactly as written because the argument defaults to null. The detail parameter does have to become nullable, since a healthy card has nothing to explain. The assertion needs no change, because it already compares health, shown name and detail together.

The order in which the desktops are added deserves care. I add the competitor before the bound one, so a search that stops at the first desktop, or at the first one with the right name, meets the wrong candidate first. The other way round, a careless search could succeed by luck. This assumes the fake desktops are probably listed in the order they were added; if they are not, the rows remain correct and merely lose some of their sharpness.

Window ownership has the same weakness. The hand-built snapshot contains one WindowSnapshot, owned by the only space. If the catalog ignored ProjectSpaceId and used every window in the snapshot, this theory would not notice. I want three spaces, each with a fully matching desktop, and a snapshot whose windows belong to A, B and A again. The expected counts are 2, 1 and 0. Code that ignored ownership would give 3 for each of them, and would also call C healthy when it has no window at all.

C is therefore more than filler: it should be Partial with "Nenhuma janela deste workspace no último snapshot." even though the snapshot is not empty. I interleave the owners so that the two windows of A are not next to each other. I also sort the cards by name before comparing, because this case is about ownership and should not fail over listing order. StringComparer.Ordinal keeps that sort independent of the machine's culture.

With a second test needing bound spaces and snapshots, copying the setup three more times would bury the point. Two small private helpers are enough: one stores a space and its binding, the other saves a snapshot with one window for each owner passed in. Listing an owner twice gives it two windows, which reads well at the call site. I keep adding live desktops out of the helpers, because which desktops are live, and in what order, is exactly what the theory varies and should stay readable there.

The snapshot helper must not give every window the same LogicalWindowKey. The present "generic|app" is fine for one window, but with several the storage could plausibly treat equal keys as one window, and the count would then be wrong for a reason unrelated to the catalog. Putting the index in the key and the title avoids the question. Single-window rows get "generic|app0" and "App 0" in place of "generic|app" and "App", which nothing in the theory's assertion looks at. The binding still saves the name "Projeto" and the chosen GUID, so the old rows keep their meaning.

The comments have to follow. The theory's summary describes its rows, so it needs the healthy match and the meaning of the extra column, and the file header should say that a same-named desktop or another workspace's windows must not affect health. I deliberately leave out the mix of a diverged name and an empty workspace, because which detail should win there is a decision about the catalog that these tests do not settle, and pinning a guess would be worse than leaving it open.

@@ -4,7 +4,8 @@
  * delete, recovery and purge. Each test builds its own TestGraph and seeds it through a capture or
  * directly through the repositories, then reads the cards back with ListActiveAsync or
  * ListDeletedAsync. A card's health depends on whether its saved desktop binding still resolves
- * and on whether the snapshot holds any window for it. Renaming is refused while a workspace is
+ * and on whether the snapshot holds any window for it; a same-named desktop or another workspace's
+ * windows must not change it. Renaming is refused while a workspace is
  * soft-deleted, and the global space cannot be soft-deleted.
  */
 using ProjectDesk.Application.Workspaces;
@@ -44,33 +45,62 @@
     /// <summary>
     /// Rows: a renamed desktop that kept its GUID is Partial and shows the live name; a new GUID
     /// with the same name is Partial; neither matching is Incompatible and falls back to the name
-    /// saved in the binding.
+    /// saved in the binding. A desktop that matches both GUID and name is Healthy. The last column,
+    /// when given, is a second live desktop: the saved GUID must win over a desktop that only shares
+    /// the name, and an unrelated desktop must not get in the way of the name match.
     /// </summary>
     [Theory]
     [InlineData("Renomeado", true, WorkspaceHealth.Partial, "Renomeado", "Nome da área divergiu do binding salvo.")]
     [InlineData("Projeto", false, WorkspaceHealth.Partial, "Projeto", "GUID da área mudou; o nome ainda casa.")]
     [InlineData("Outro", false, WorkspaceHealth.Incompatible, "Projeto", "Área virtual não encontrada no Windows. A restauração pode criar uma nova.")]
-    public async Task Bound_desktop_is_found_by_guid_then_by_name(string liveName, bool sameGuid, WorkspaceHealth health, string shown, string detail)
+    [InlineData("Projeto", true, WorkspaceHealth.Healthy, "Projeto", null)]
+    [InlineData("Projeto", true, WorkspaceHealth.Healthy, "Projeto", null, "Projeto")]
+    [InlineData("Renomeado", true, WorkspaceHealth.Partial, "Renomeado", "Nome da área divergiu do binding salvo.", "Projeto")]
+    [InlineData("Projeto", false, WorkspaceHealth.Partial, "Projeto", "GUID da área mudou; o nome ainda casa.", "Outro")]
+    public async Task Bound_desktop_is_found_by_guid_then_by_name(
+        string liveName, bool sameGuid, WorkspaceHealth health, string shown, string? detail, string? otherLiveName = null)
     {
         var graph = new TestGraph();
-        // The binding saves boundGuid and the name "Projeto"; the live desktop reuses that GUID
-        // only when sameGuid is true, and otherwise gets null from the test.
-        var (space, boundGuid) = (new ProjectSpace { Id = Guid.NewGuid(), Name = "Projeto" }, Guid.NewGuid());
-        await graph.ProjectSpaces.UpsertAsync(space);
-        await graph.ProjectSpaces.UpsertBindingAsync(new DesktopBinding
-            { Id = Guid.NewGuid(), ProjectSpaceId = space.Id, WindowsDesktopGuid = boundGuid, WindowsDesktopName = "Projeto" });
+        var boundGuid = Guid.NewGuid();
+        var space = await SeedBoundSpaceAsync(graph, "Projeto", boundGuid);
+        // The competing desktop is added first, so a search that stops too early picks the wrong one.
+        if (otherLiveName is not null)
+            graph.Desktops.AddDesktop(otherLiveName);
+        // The live desktop reuses the saved GUID only when sameGuid is true, and otherwise gets null.
         graph.Desktops.AddDesktop(liveName, sameGuid ? boundGuid : null);
-        // A hand-built snapshot with one window in the space, so the card is not Partial for being
-        // empty and its health reflects only how the binding was resolved.
-        var snapshot = new SessionSnapshot { Id = Guid.NewGuid(), CreatedAt = DateTimeOffset.UtcNow, UpdatedAt = DateTimeOffset.UtcNow };
-        snapshot.WindowSnapshots.Add(new WindowSnapshot
-            { Id = Guid.NewGuid(), ProjectSpaceId = space.Id, AdapterId = "generic", LogicalWindowKey = "generic|app", WindowTitle = "App" });
-        await graph.Snapshots.SaveCurrentStateAsync(snapshot);
+        // One window in the space, so the card is not Partial for being empty and its health
+        // reflects only how the binding was resolved.
+        await SaveSnapshotAsync(graph, space);
 
         // One stored space yields exactly one active card.
         var card = Assert.Single(await new WorkspaceCatalog(graph.ProjectSpaces, graph.Snapshots, graph.Desktops).ListActiveAsync());
 
         Assert.Equal((health, shown, detail), (card.Health, card.BoundDesktopName, card.HealthDetail));
+    }
+
+    [Fact]
+    public async Task Windows_count_only_for_the_workspace_that_owns_them()
+    {
+        var graph = new TestGraph();
+        var (guidA, guidB, guidC) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var spaceA = await SeedBoundSpaceAsync(graph, "Projeto A", guidA);
+        var spaceB = await SeedBoundSpaceAsync(graph, "Projeto B", guidB);
+        await SeedBoundSpaceAsync(graph, "Projeto C", guidC);
+        graph.Desktops.AddDesktop("Projeto A", guidA);
+        graph.Desktops.AddDesktop("Projeto B", guidB);
+        graph.Desktops.AddDesktop("Projeto C", guidC);
+        // "Projeto C" owns nothing, so it must be Partial although the snapshot itself has windows.
+        await SaveSnapshotAsync(graph, spaceA, spaceB, spaceA);
+
+        var cards = await new WorkspaceCatalog(graph.ProjectSpaces, graph.Snapshots, graph.Desktops).ListActiveAsync();
+
+        // Sorted here because this test is about ownership, not about the order of the cards.
+        Assert.Equal(
+        [
+            ("Projeto A", 2, WorkspaceHealth.Healthy, null),
+            ("Projeto B", 1, WorkspaceHealth.Healthy, null),
+            ("Projeto C", 0, WorkspaceHealth.Partial, "Nenhuma janela deste workspace no último snapshot."),
+        ], cards.OrderBy(c => c.Name, StringComparer.Ordinal).Select(c => (c.Name, c.WindowCount, c.Health, c.HealthDetail)));
     }
 
     [Fact]
@@ -108,4 +138,24 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => catalog.SoftDeleteAsync(global.Id));
         Assert.False((await graph.ProjectSpaces.GetByIdAsync(global.Id))!.IsDeleted);
     }
+
+    // Stores a space whose binding saves the given GUID and the space's own name.
+    private static async Task<ProjectSpace> SeedBoundSpaceAsync(TestGraph graph, string name, Guid desktopGuid)
+    {
+        var space = new ProjectSpace { Id = Guid.NewGuid(), Name = name };
+        await graph.ProjectSpaces.UpsertAsync(space);
+        await graph.ProjectSpaces.UpsertBindingAsync(new DesktopBinding
+            { Id = Guid.NewGuid(), ProjectSpaceId = space.Id, WindowsDesktopGuid = desktopGuid, WindowsDesktopName = name });
+        return space;
+    }
+
+    // Saves a snapshot with one window per listed owner; an owner listed twice gets two windows.
+    private static async Task SaveSnapshotAsync(TestGraph graph, params ProjectSpace[] windowOwners)
+    {
+        var snapshot = new SessionSnapshot { Id = Guid.NewGuid(), CreatedAt = DateTimeOffset.UtcNow, UpdatedAt = DateTimeOffset.UtcNow };
+        for (var i = 0; i < windowOwners.Length; i++)
+            snapshot.WindowSnapshots.Add(new WindowSnapshot
+                { Id = Guid.NewGuid(), ProjectSpaceId = windowOwners[i].Id, AdapterId = "generic", LogicalWindowKey = $"generic|app{i}", WindowTitle = $"App {i}" });
+        await graph.Snapshots.SaveCurrentStateAsync(snapshot);
+    }
 }
